NotificationItemType holds the roles a notification needs only as a plain array that may be null. Code that filters a list of types for a user must therefore check for null and compare the two role arrays element by element, again for every type and every request. We want a cheap way to check one user's roles against many types, where repeated checks do not rescan the arrays. It should answer both "any required role" and "all required roles". RequiredRoles itself and the serialized form of the type must stay as they are.

NotificationItemType exposes its role requirement only through RequiredRoles, an array that may be null or empty and that the constructor stores by reference. The class offers no operation on that array. Anyone who wants to know whether a user meets the requirement has to guard against null and then compare each required role with each role the user holds.

That cost matters because the check runs once per type. The business layer proxy returns a List of NotificationItemType from GetNotificationItemTypes, and a consumer probably filters that list for each user it serves. For one user the second array never changes during the loop, yet a nested scan walks it again for every type. The arrays are short, so a single check is cheap, and the waste lies in the repetition. I have no measurements, so I only claim fewer operations per check.

The role values suit a bit mask. NodeManagement is 2, Customization is 3, EventClear is 4 and ManageReports is 5, so each value can serve as a bit position in an int. ToRoleMask turns a role array into such a mask, and a caller runs it once for the user. MatchesAnyRole and MatchesAllRoles then compare that mask with the mask of the type, which takes one AND and one comparison once the type's mask is known.

Take a type that requires NodeManagement and EventClear, and a user who holds Customization and EventClear. A nested scan today compares 2 with 3, 2 with 4, 4 with 3 and finally 4 with 4 before it finds the match. With masks, the type becomes 4 plus 16, which is 20, and the user becomes 8 plus 16, which is 24. The AND of 20 and 24 is 16, so MatchesAnyRole returns true, and MatchesAllRoles returns false because 16 is not 20.

I provide both questions because nothing in this class says whether a user needs one of the required roles or all of them. Picking one meaning here would be a guess about a rule that belongs to the consumer. The difference is sharpest when RequiredRoles is null or empty, because the type's mask is then 0. MatchesAnyRole returns false and MatchesAllRoles returns true, and the comments on both methods say so. A consumer that uses the "any" rule and treats such a type as open to everyone still has to make that decision itself.

The obvious place to compute the type's mask is the setter of RequiredRoles, but that requires an explicit backing field. The class is marked Serializable, and a formatter that works on fields would then find the roles under a different field name, which could break data that is already stored. I therefore leave the property as it is and compute the mask on first use. The cached value sits in a field marked NonSerialized, and without a DataMember attribute it stays out of the data contract too. Lazy computation also covers a deserialized instance, whose cache field is simply null until the first check.

The property can be assigned again at any time, so the cache has to know which array it was built from. RoleMaskEntry keeps that array reference next to the mask, and GetRequiredRoleMask rebuilds the entry when the current reference differs. The array and the mask are readonly fields of one object that is published by a single reference assignment. Two threads that check the same type at the same time can at worst both build an entry, and neither can combine the mask of one array with the reference of another.

One case is not detected: code that overwrites an element of the same array after a check has run. The reference is unchanged, so the old mask stays in use. Detecting this would mean reading the array on every check, which is exactly the work I want to avoid. Copying the array in the property would change what callers get back from it. I accept the limit and state in the comment on RequiredRoles that a new array should be assigned instead. No existing code can be affected, since only the new checks read the mask.

Bit positions also set a limit on role values. In C#, shifting an int uses only the low five bits of the count, so a value of 34 would silently share a bit with NodeManagement. ToRoleMask therefore throws ArgumentOutOfRangeException for anything outside 0 to 31 instead of giving a wrong answer. The value 0 is allowed and has its own bit, so an unset array element cannot be mistaken for a named role. A comment at the end of the enum tells whoever adds a role about the range.

I considered offering the type's mask as a public property, which would let callers write the AND themselves. Serializers that pick up every public property would then start to emit it, and each caller would have to repeat the logic for the "all" case. Keeping GetRequiredRoleMask private avoids both problems. The cost is a small public surface of one static method and two instance methods.

Tests should pin down the example above for both methods, and the results for a null and for an empty RequiredRoles. Another test should run a check, assign a different array and verify that the next check follows the new roles. A round trip through DataContractSerializer should show that the output contains no extra member and that checks work on the deserialized instance. Finally, ToRoleMask should return 0 for null, accept 31 and throw for 32 and for a negative value.

@@ -3,6 +3,8 @@
  * caption, icon, description, display mode, dismiss-button options and required roles. The shorter
  * constructor leaves the dismiss-button settings at their defaults (null text, HideDismissButton
  * false). The longer constructor chains to the shorter one and then sets those two settings.
+ * The required roles can also be checked against a bit mask of a user's roles, so that one user
+ * can be checked against many types without scanning the role arrays each time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
     [DataContract(Name="NotificationItemType", Namespace = Definitions.Namespace)]
     public class NotificationItemType
     {
+        // Not serialized: RequiredRoles carries the data and the mask is rebuilt on first use.
+        [NonSerialized]
+        private RoleMaskEntry roleMaskEntry;
+
         [DataMember]
         public Guid Id { get; private set; }
 
@@ -49,7 +55,9 @@
 
         /// <summary>
         /// May be null or empty, since neither constructor checks it. The constructor stores the
-        /// caller's array reference as given.
+        /// caller's array reference as given. To change the roles, assign a new array: once a role
+        /// check has run, MatchesAnyRole and MatchesAllRoles do not notice elements that are
+        /// overwritten in place.
         /// </summary>
         [DataMember]
         public Roles[] RequiredRoles { get; set; }
@@ -64,6 +72,7 @@
             Customization=3,
             EventClear=4,
             ManageReports=5
+            // ToRoleMask uses each value as a bit position, so values must stay within 0 to 31.
         }
 
         private NotificationItemType() { } // For using in serialization purposes
@@ -99,11 +108,80 @@
         }
 
         /// <summary>
+        /// Combines roles into a bit mask for MatchesAnyRole and MatchesAllRoles. Build it once per
+        /// user and reuse it for every type. A null or empty array gives 0.
+        /// </summary>
+        public static int ToRoleMask(Roles[] roles)
+        {
+            int mask = 0;
+            if (roles == null)
+            {
+                return mask;
+            }
+
+            foreach (Roles role in roles)
+            {
+                int value = (int)role;
+                if (value < 0 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("roles", role, "Role value must be between 0 and 31.");
+                }
+
+                mask |= 1 << value;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// True when the mask contains at least one required role. False when no role is required.
+        /// </summary>
+        public bool MatchesAnyRole(int roleMask)
+        {
+            return (GetRequiredRoleMask() & roleMask) != 0;
+        }
+
+        /// <summary>
+        /// True when the mask contains every required role. True when no role is required.
+        /// </summary>
+        public bool MatchesAllRoles(int roleMask)
+        {
+            int required = GetRequiredRoleMask();
+            return (required & roleMask) == required;
+        }
+
+        private int GetRequiredRoleMask()
+        {
+            Roles[] roles = RequiredRoles;
+            RoleMaskEntry entry = roleMaskEntry;
+            if (entry == null || !ReferenceEquals(entry.Source, roles))
+            {
+                entry = new RoleMaskEntry(roles);
+                roleMaskEntry = entry;
+            }
+
+            return entry.Mask;
+        }
+
+        /// <summary>
         /// Returns TypeName alone, so the result is null when no type name was set.
         /// </summary>
         public override string ToString()
         {
             return TypeName;
         }
+
+        // Keeps a mask together with the array it was built from, so both are replaced at once.
+        private sealed class RoleMaskEntry
+        {
+            public readonly Roles[] Source;
+            public readonly int Mask;
+
+            public RoleMaskEntry(Roles[] source)
+            {
+                Source = source;
+                Mask = ToRoleMask(source);
+            }
+        }
     }
 }
